The sound settings panel reports itself as changed the moment any level slider moves, and stays that way even when the player drags the slider back to where it started. The panel should be marked changed only while at least one of the four levels really differs from what was loaded. Returning every slider to its starting point should clear the mark and leave the exact loaded values in the settings. Since a knob rarely lands on precisely the same number, a difference of up to half a percent of the slider's range should count as returned.

Each of the four slider listeners does the same two things today: it writes the slider's currentValue into its setting and then calls Change with a text naming the loader. Nothing compares the new value with the one the slider was built from. The only UnChange in these places is the one that ends LoadSettings, so once a listener has run, no later slider movement can take the mark away.

Take the common level, and suppose its Min is 0, its Max is 1 and the loaded Value is 0.7. The player drags to 0.4 and then back to 0.702. Under the present lines CommomLevel.Value becomes 0.4 and then 0.702, and Change is called both times. The panel ends up marked changed for a setting the player meant to leave alone, and that setting has drifted by 0.002 as well.

The panel needs a baseline for each level. LoadSettings is the natural moment to take it, because the controls are filled from the settings there and the panel is declared unchanged at the end. The header says that Apply and Cancel act on the settings and then rebuild the controls, so a baseline taken while building follows both of them. Each loader can therefore hold the loaded Value in a local that its listener captures, which also avoids four extra fields that would have to be kept in step.

An exact comparison would be the simplest test, but I don't trust it here. The music listener's comment says it fires on every recalculation, including knob drags, so currentValue is probably derived from a knob position and may miss the loaded number by a hair. I want a tolerance, and it has to scale with Max minus Min, since I can't assume all four levels share one range. Half a percent is small enough that a deliberate move still counts: on a range of 0 to 100 it is 0.5, so a step of one whole unit is still a change.

With a tolerance, the value written back matters too. If the panel says nothing has changed while the setting holds 0.702, the two disagree. So when the slider is within tolerance the listener should write the loaded value itself, and otherwise write currentValue as it does now. In the example, 0.4 differs by 0.3, which is more than 0.005, so it is stored and Change is called; 0.702 differs by 0.002, so 0.7 is stored and the mark can go.

One slider returning home must not clear the mark while another is still away. Say the music slider goes from 0.5 to 0.2, and then the common slider moves away and comes back. If the common listener simply called UnChange, the music change would be pending on a panel that claims to be clean. The panel therefore has to remember which levels are away and call UnChange only when none are. A set does this well, and the texts already passed to Change are distinct for each loader, so they can serve as keys without inventing another set of names.

When one level returns but others are still away, I would keep calling Change with the returning level's text. Today every movement calls Change, so this keeps that signal for as long as the panel really is changed. The only new behaviour is UnChange taking the place of Change when the last level comes home.

The set has to be emptied in LoadSettings, and the position matters. AddSlider may well trigger a listener while it builds a control, and during a rebuild that could put an entry into the set. Clearing directly before the final UnChange means the set and the mark agree once loading is done, whatever happened on the way. Clearing at the start would leave room for a stale entry.

I considered folding the four loaders into one shared method, since they are nearly identical. The sliders are passed to AddSlider by ref and a lambda can't capture a ref parameter, so a shared method would need accessor delegates for both the slider and the setting. That is more machinery than this needs. Two small helpers, one for the comparison and one for the bookkeeping, hold the rule in one place, and the loaders keep their shape. I also keep reaching the setting through BaseSettings inside each listener rather than holding on to the setting object, because Reset might replace it.

There are two assumptions to check. UnChange is inherited, and I expect it only clears the mark and whatever shows it, in which case calling it from a listener is as safe as calling it after loading; that should be confirmed in the parent class. The levels are also probably floats, and the comparison takes float arguments, which suits integer levels as well.

A test should pin down four cases: a slider that moves away marks the panel and stores its own value; a slider brought back within tolerance clears the mark and stores the loaded value exactly; two moved sliders with only one returned leave the panel marked; and a fresh LoadSettings starts from the values then in the settings, with the panel unmarked. A move just over half a percent is worth including, so that the tolerance doesn't quietly grow. The header comment also has to say what the listeners now do, because its claim that each one simply calls Change stops being true.

@@ -2,8 +2,10 @@
  * Builds the audio settings controls from named child panels and links them to the shared
  * AudioSettings instance. LoadSettings finds each control's panel by GameObject name, fills a
  * regime drop list and four level sliders from the settings' Min, Max and Value, and ends with
- * UnChange. Each slider listener writes the slider's currentValue back into its setting and calls
- * Change. Apply and Cancel act on the settings first, then rebuild the controls so they show the
+ * UnChange. Each slider listener writes the slider's currentValue back into its setting, or the
+ * loaded value once the slider is back where it started. The panel is marked by Change while any
+ * level is away from its loaded value and cleared by UnChange when the last one returns.
+ * Apply and Cancel act on the settings first, then rebuild the controls so they show the
  * resulting values.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public CustomSlider effectLevelSlider;//height:65---3
 	public CustomSlider voiceLevelSlider;//height:10---4
 
+	// Part of a slider's range within which it counts as back at its loaded value.
+	private const float returnTolerance = 0.005f;
+	// Change reasons of the levels that are away from their loaded values.
+	private readonly System.Collections.Generic.HashSet<string> movedLevels = new System.Collections.Generic.HashSet<string> ();
+
 	public override void LoadSettings ()
 	{
 		// Includes inactive panels. Two child panels with the same GameObject name make
@@ -30,6 +37,8 @@
 		LoadMusicLevelSlider (targetPanels.Keys.Contains ("2_MusicLevelPanel") ? targetPanels ["2_MusicLevelPanel"] : null);
 		LoadEffectLeverSlider (targetPanels.Keys.Contains ("3_EffectLevelPanel") ? targetPanels ["3_EffectLevelPanel"] : null);
 		LoadVoiceLevelSlider (targetPanels.Keys.Contains ("4_VoiceLevelPanel") ? targetPanels ["4_VoiceLevelPanel"] : null);
+		// Cleared last, so that listeners fired while the sliders are built leave nothing behind.
+		movedLevels.Clear ();
 		this.UnChange ();
 	}
 
@@ -63,11 +72,16 @@
 	}
 	private void LoadCommonLevelSlider (UIPanel targetPanel = null)
 	{
+		var loadedLevel = BaseSettings<AudioSettings>.Instance.CommomLevel.Value;
 		System.Action changeEvent = () => {
 			// Reads the field when the listener runs, so it sees whatever slider AddSlider left in
 			// commonLevelSlider through the ref argument.
-			BaseSettings<AudioSettings>.Instance.CommomLevel.Value=commonLevelSlider.currentValue;
-			this.Change ("by LoadCommonLevelSlider in SoundSettingsPanel");
+			bool moved = IsLevelMoved (commonLevelSlider.currentValue, loadedLevel, BaseSettings<AudioSettings>.Instance.CommomLevel.Min, BaseSettings<AudioSettings>.Instance.CommomLevel.Max);
+			if (moved)
+				BaseSettings<AudioSettings>.Instance.CommomLevel.Value=commonLevelSlider.currentValue;
+			else
+				BaseSettings<AudioSettings>.Instance.CommomLevel.Value=loadedLevel;
+			this.MarkLevel (moved, "by LoadCommonLevelSlider in SoundSettingsPanel");
 		};
 		// The 170 matches the height noted beside commonLevelSlider; the music, effect and voice
 		// sliders below use 115, 65 and 10 the same way.
@@ -75,29 +89,60 @@
 	}
 	private void LoadMusicLevelSlider (UIPanel targetPanel = null)
 	{
-
+		var loadedLevel = BaseSettings<AudioSettings>.Instance.MusicLevel.Value;
 		System.Action changeEvent = () => {
 			// Like the other slider listeners, this fires on every recalculation of the slider,
 			// including those caused by SetValue or knob drags.
-			BaseSettings<AudioSettings>.Instance.MusicLevel.Value=musicLevelSlider.currentValue;
-			this.Change ("by LoadMusicLevelSlider in SoundSettingsPanel");
+			bool moved = IsLevelMoved (musicLevelSlider.currentValue, loadedLevel, BaseSettings<AudioSettings>.Instance.MusicLevel.Min, BaseSettings<AudioSettings>.Instance.MusicLevel.Max);
+			if (moved)
+				BaseSettings<AudioSettings>.Instance.MusicLevel.Value=musicLevelSlider.currentValue;
+			else
+				BaseSettings<AudioSettings>.Instance.MusicLevel.Value=loadedLevel;
+			this.MarkLevel (moved, "by LoadMusicLevelSlider in SoundSettingsPanel");
 		};
 		this.AddSlider(targetPanel,150,115,BaseSettings<AudioSettings>.Instance.MusicLevel.Min,BaseSettings<AudioSettings>.Instance.MusicLevel.Max,BaseSettings<AudioSettings>.Instance.MusicLevel.Value,changeEvent,ref musicLevelSlider);
 	}
 	private void LoadEffectLeverSlider (UIPanel targetPanel = null)
 	{
+		var loadedLevel = BaseSettings<AudioSettings>.Instance.EffectLevel.Value;
 		System.Action changeEvent = () => {
-			BaseSettings<AudioSettings>.Instance.EffectLevel.Value=effectLevelSlider.currentValue;
-			this.Change ("by LoadEffectLeverSlider in SoundSettingsPanel");
+			bool moved = IsLevelMoved (effectLevelSlider.currentValue, loadedLevel, BaseSettings<AudioSettings>.Instance.EffectLevel.Min, BaseSettings<AudioSettings>.Instance.EffectLevel.Max);
+			if (moved)
+				BaseSettings<AudioSettings>.Instance.EffectLevel.Value=effectLevelSlider.currentValue;
+			else
+				BaseSettings<AudioSettings>.Instance.EffectLevel.Value=loadedLevel;
+			this.MarkLevel (moved, "by LoadEffectLeverSlider in SoundSettingsPanel");
 		};
 		this.AddSlider(targetPanel,150,65,BaseSettings<AudioSettings>.Instance.EffectLevel.Min,BaseSettings<AudioSettings>.Instance.EffectLevel.Max,BaseSettings<AudioSettings>.Instance.EffectLevel.Value,changeEvent,ref effectLevelSlider);
 
 	}
+	private bool IsLevelMoved (float current, float loaded, float min, float max)
+	{
+		return Mathf.Abs (current - loaded) > (max - min) * returnTolerance;
+	}
+	private void MarkLevel (bool moved, string reason)
+	{
+		if (moved)
+			movedLevels.Add (reason);
+		else
+			movedLevels.Remove (reason);
+
+		// One level coming back must not hide a change that another slider still holds.
+		if (movedLevels.Count > 0)
+			this.Change (reason);
+		else
+			this.UnChange ();
+	}
 	private void LoadVoiceLevelSlider (UIPanel targetPanel = null)
 	{
+		var loadedLevel = BaseSettings<AudioSettings>.Instance.VoiceLevel.Value;
 		System.Action changeEvent = () => {
-			BaseSettings<AudioSettings>.Instance.VoiceLevel.Value=voiceLevelSlider.currentValue;
-			this.Change ("by LoadVoiceLevelSlider in SoundSettingsPanel");
+			bool moved = IsLevelMoved (voiceLevelSlider.currentValue, loadedLevel, BaseSettings<AudioSettings>.Instance.VoiceLevel.Min, BaseSettings<AudioSettings>.Instance.VoiceLevel.Max);
+			if (moved)
+				BaseSettings<AudioSettings>.Instance.VoiceLevel.Value=voiceLevelSlider.currentValue;
+			else
+				BaseSettings<AudioSettings>.Instance.VoiceLevel.Value=loadedLevel;
+			this.MarkLevel (moved, "by LoadVoiceLevelSlider in SoundSettingsPanel");
 		};
 		this.AddSlider(targetPanel,150,10,BaseSettings<AudioSettings>.Instance.VoiceLevel.Min,BaseSettings<AudioSettings>.Instance.VoiceLevel.Max, BaseSettings<AudioSettings>.Instance.VoiceLevel.Value,changeEvent,ref voiceLevelSlider);
 
